When the nearby kiosks are loaded again and the request fails, the list that was fetched earlier is thrown away. One dropped connection therefore makes a kiosk forget its neighbours and its dual partner, although nothing about them has changed. A failed reload should leave the last successfully fetched kiosks and dual kiosk in place, provided they belong to the same kiosk id, and the log should say that this happened and when that data was loaded. A successful reload, even an empty one, must still replace everything. A failed first load and a missing kiosk id should behave as today.

LoadNearbyKiosks assigns both cached fields on every call, whatever the outcome of the request. The header comment says that exceptions from the request are caught and reported through the response's Error, and the comment in the method says that a failed request yields an empty list because Kiosks starts empty. Put together, a failure looks exactly like an answer of "there are no kiosks near you". The method never looks at Error, so it overwrites good data with nothing.

The loss goes beyond the list. The dual kiosk is picked from the freshly assigned list, so an empty list makes it null, and HasDual and KioskLabel read the same cached state. A kiosk that is one half of a pair would stop seeing its partner until a later load succeeds. How often loads are repeated is decided elsewhere and still has to be checked. The service object is created once with a plain constructor call in KioskClientService, so it probably lives long enough for a second load to matter.

What I want is to separate "the service answered" from "the request failed". If the request failed and I already hold a list from a successful load, I return early and leave both fields alone. If the service answered, its answer wins, including an empty one, because kiosks can really be removed. That is why I test Error and not the number of kiosks: treating an empty list as a failure would keep a removed partner alive for good.

Held data is only valid for the kiosk it was fetched for. The id comes from the store manager on each call, so in principle it can differ between two loads. I therefore remember the id of the last successful load and keep the list only when the current id matches. The value 0 stands for "nothing loaded", and it cannot match by accident, since a request is only made when the id is above 0. With a missing store manager or a zero id there is no response at all, so the list and the dual kiosk still become null and the remembered id goes back to 0.

To read Error I need the concrete response type. GetNearbyKiosks returns the interface, and I would have to check whether that interface exposes Error. Casting the result back would work but reads badly, and widening the interface touches another file. Instead I move the existing body into a private method, RequestNearbyKiosks, that returns the concrete type, and let the public GetNearbyKiosks pass its result through. Its signature and its result stay the same for callers, and so does the parameterless construction.

Take kiosk 12, whose first load returns id 7 at 1.5 miles, flagged as dual, and id 3 at 0.4 miles. Both versions store 3 then 7 and pick 7 as the dual kiosk. Now the second load for kiosk 12 fails with an Error and no kiosks. Under the present lines the list becomes empty and the dual kiosk null. Under the new lines the remembered id is 12, the method returns early, and the list is still 3 then 7 with 7 as the dual.

If the id had changed to 15 before that failure, the remembered 12 does not match, so the list becomes empty and the dual null, just as today. The same holds when the very first load fails: the remembered id is 0 and callers get an empty list, not null. That failed load also leaves the remembered id at 0, so an empty list from a failure is never mistaken for a good one.

Serving older data silently would make support harder, so I also store the time of the last successful load and write it to the log whenever the old list is kept. Tests should pin down five cases: a failure after a success keeps the list and the dual kiosk, a successful empty answer clears them, a failure under a different id gives an empty list, a failed first load gives an empty list, and a zero id gives null.

@@ -1,7 +1,8 @@
 /*
  * Fetches the kiosks near this one from the kiosk client service and caches them, together with
  * the nearest one flagged as dual. LoadNearbyKiosks takes the kiosk id from the store manager,
- * calls GetNearbyKiosks, sorts the list and picks the dual kiosk. NearbyKiosks, DualKiosk, HasDual
+ * requests the list, sorts it and picks the dual kiosk. If a reload for the same kiosk id fails, the
+ * last list that was fetched successfully stays in place. NearbyKiosks, DualKiosk, HasDual
  * and KioskLabel only read that cached state, so they return null, false or "A" until
  * LoadNearbyKiosks has run. GetNearbyKiosks catches exceptions from the request and reports them
  * through the response's Error.
@@ -27,6 +28,13 @@
         private List<NearbyKiosk> _nearbyKiosks;
         private NearbyKiosk _dualKiosk;
 
+        // The kiosk id that the cached kiosks were fetched for, or 0 when no successful load
+        // stands behind them.
+        private long _loadedKioskId;
+
+        // When the cached kiosks were fetched. Only meaningful while _loadedKioskId is not 0.
+        private DateTime _loadedAt;
+
         public List<NearbyKiosk> NearbyKiosks => _nearbyKiosks;
 
         public NearbyKiosk DualKiosk => _dualKiosk;
@@ -45,10 +53,20 @@
             // A missing store manager or a zero id gives 0, which skips the request. NearbyKiosks
             // and DualKiosk then become null.
             var kioskId = ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId ?? 0;
-            var response = kioskId > 0 ? GetNearbyKiosks(kioskId) : null;
+            var response = kioskId > 0 ? RequestNearbyKiosks(kioskId) : null;
+            var failed = !string.IsNullOrEmpty(response?.Error);
+            // A failed request says nothing about the neighbours, so kiosks already fetched for
+            // this same kiosk id are kept. A successful but empty answer still replaces them.
+            if (failed && _loadedKioskId == kioskId)
+            {
+                LogHelper.Instance.Log($"KCS.Kiosk.KioskClientServiceKiosk.LoadNearbyKiosks - request failed, keeping the nearby kiosks loaded at {_loadedAt}");
+                return;
+            }
+            _loadedKioskId = failed ? 0 : kioskId;
+            _loadedAt = DateTime.Now;
             // Kiosks are sorted by distance, and ties are broken by id. For example, ids 7 and 3
-            // at 1.5 miles each come out as 3 then 7. A failed request yields an empty list, not
-            // null, because Kiosks starts empty.
+            // at 1.5 miles each come out as 3 then 7. A failed request with nothing to keep
+            // yields an empty list, not null, because Kiosks starts empty.
             _nearbyKiosks = response?.Kiosks?.OrderBy(nk => nk.DistanceMiles).ThenBy(nk => nk.KioskId).ToList();
             // Because the list is already sorted, this picks the closest dual kiosk, or null when
             // none is flagged.
@@ -56,6 +74,15 @@
         }
 
         public IKioskClientServiceNearbyKiosksResponse GetNearbyKiosks(long kioskId)
+        {
+            return RequestNearbyKiosks(kioskId);
+        }
+
+        /// <summary>
+        /// Does the work of GetNearbyKiosks, but returns the concrete response so that
+        /// LoadNearbyKiosks can tell a failed request from an empty answer by its Error.
+        /// </summary>
+        private KioskClientServiceNearbyKiosksResponse RequestNearbyKiosks(long kioskId)
         {
             var response = new KioskClientServiceNearbyKiosksResponse()
             {
